The battle generator reports how many numbers it has drawn, but that count can only be read. Someone who knows the seed and the count, say to resume a battle midway or step a replay back, can only start the sequence over and draw by hand. It should be possible to put the generator at any given count, earlier or later, so the next numbers match the original run.

The seed and the number of draws together fix the position in the sequence, and both can already be read, through GetSeedValue and GetDrawCount. The way back is missing. Seed always sets drawCount and index to zero and fills the state from the seed, so the only position a caller can ask for directly is the very start. Anyone who holds a seed and a count from a running battle has to seed again and then make throwaway draws through the public methods until the count fits.

I want a SetDrawCount that mirrors GetDrawCount. If the wanted count lies behind the present one, it restarts the current seed's sequence. Then it draws until the count is reached. Saving and restoring the sixteen state words would also work and would be quicker for a long jump, but it gives callers a larger thing to store and carry, and exposes the inside of the generator. An int that the class already hands out is enough. The cost is one step per number passed, which should be acceptable for something done on a resume or a seek and not in every frame.

For going back I need the part of Seed that resets the counters and fills the state, without its assignment of the simulator and the seed. Calling Seed with the stored values would do the same work, but a private Restart says plainly that neither of them changes. Seed then stores its two arguments and calls Restart, which must read seedValue where the code now reads the seed parameter. As seedValue is assigned first, a given seed still produces the same state words. That matters, because every machine relies on the same sequence.

Take a generator that has drawn 120 numbers and should stand at 100. Today the nearest thing is Seed with the same seed, which leaves GetDrawCount at 0 and the next number being the first of the sequence. With the new method, 100 is below 120, so it restarts, passes 100 numbers, reports 100, and the next number is the 101st. Asked for 150 from 120, it does not restart and passes only 30. Asked for 120, it does nothing, and 0 amounts to a fresh start. A negative count has no meaning as a position, so it throws ArgumentOutOfRangeException before anything is touched.

The passed numbers go straight through NextUInt. Logging is probably done only in the public range methods, which I would confirm, so that a jump adds no entries to the frame hash. The comment on GetDrawCount speaks only of draws since the last Seed and has to cover a count that was set. A test should record a run of numbers from one seed, move to several counts both backwards and forwards, and check that the following numbers and GetDrawCount match the record. It should also check that a negative count throws and leaves the position alone.

@@ -22,10 +22,16 @@
 		{
 			this.simulator = sim;
 			this.seedValue = seed;
+			Restart();
+		}
+
+		/// <summary>Goes back to before the first number of the current seed.</summary>
+		private void Restart()
+		{
 			this.drawCount = 0;
 			this.index = 0;
 			// The state words come from the seed through a fixed 32-bit mixer.
-			uint s = (uint)seed;
+			uint s = (uint)seedValue;
 			for (int i = 0; i < 16; ++i)
 			{
 				s += 0x9E3779B9u;
@@ -42,10 +48,33 @@
 			return seedValue;
 		}
 
-		/// <summary>How many numbers were drawn since the last Seed.</summary>
+		/// <summary>
+		/// How many numbers were drawn since the last Seed; after SetDrawCount, the count given
+		/// there plus the numbers drawn since.
+		/// </summary>
 		public int GetDrawCount()
 		{
 			return drawCount;
+		}
+
+		/// <summary>
+		/// Moves to the place in the current seed's sequence where exactly count numbers have been
+		/// drawn since Seed. Goes back as well as forward; the numbers passed are not logged.
+		/// </summary>
+		public void SetDrawCount(int count)
+		{
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			if (count < drawCount)
+			{
+				Restart();
+			}
+			while (drawCount < count)
+			{
+				NextUInt();
+			}
 		}
 
 		private uint NextUInt()
